The monthly chart for an inventory item is asked for either the bought or the sold figures, but building it converts and totals both sides every time and then discards one. A value on the unwanted side that cannot be converted to a number therefore stops a chart that never shows it. The work for each month is also spread over dozens of near-identical statements, where a slip is hard to spot. Make each chart depend only on the side it was asked for. Totals, rounding, month labels, point order and the 24-point result must stay the same.

CreateItemDataPoints takes a BoughtSold value and a part number and returns 24 points. Today it declares 48 separate doubles, one for each month of the BCYy, BPYy, SCYy and SPYy groups, and fills all of them for every statistics row. Only after the loop does it look at BS, where a switch picks either the bgt or the snt array. Half of the totals are therefore thrown away on every call.

The wasted arithmetic is small for a single part, but the coupling behind it matters more. Each of the 48 statements formats a field with ToString and passes the text to Convert.ToDouble, which throws a FormatException for text that is not a number, including an empty string. A request for Bought therefore fails if a sold field has such a value, although no sold figure would reach the chart. The root cause is that the choice of side comes after the conversion instead of before it.

How likely that is depends on the types of the fields on ItemStatisticsList, which I still have to check. If they are nullable numbers, a null formats as an empty string and the failure is easy to reach. If they are plain numbers, it probably never happens, and the gain is mostly in clarity. The design should be right in both cases, so I do not want it to assume a particular field type.

The second weakness is that the mapping from field to chart position has three links. A field is added to a local of the same name, the local is listed in one of two long arrays, and the array is assigned to ctl. Adding SPYy7 into SPYy8 by mistake would compile and give a plausible but wrong chart. I want each field to be named once, in the place that fixes its position.

My plan is to keep ctl as the only set of running totals and to ask a private helper, GetMonthlyChartAmounts, for the amounts of one row on the requested side. The helper switches on BS and returns the 24 fields as text in chart order. For Bought that is BPYy1 to BPYy12 followed by BCYy1 to BCYy12, and for Sold it is SPYy1 to SPYy12 followed by SCYy1 to SCYy12. These are the orders that bgt and snt have today.

The helper returns text rather than doubles so that the conversion and the two-decimal rounding can stand in a single statement in the loop. It also keeps the exact conversion path in use now, which is ToString followed by Convert.ToDouble on the string. Passing the fields straight to Convert.ToDouble would be shorter, but it could treat a null on the requested side as 0 instead of failing. That would be a separate decision about what a missing amount means, and I do not want to make it silently here.

A smaller alternative is to leave the locals alone and put an if around each half of the loop body. That would stop the unwanted conversions, but it would keep all 48 locals, both long arrays and the switch, and it would test BS in two places. Reading the fields by name through reflection would remove the lists altogether, but it would give up compile-time checking of the field names. An explicit list per side is the better trade.

Take a Bought request for a part with two rows, whose BPYy1 values are 10.256 and 5.123. The present code rounds them to 10.26 and 5.12, sums them to 15.38 and plots 15 as the first point. The new loop rounds each amount to two decimals before adding it to ctl[0], so it reaches the same 15.38 and the same 15. The rows are added in the same order for every month, so floating-point results cannot drift either.

Now take one row where BPYy4 is 7.4 and the text of SPYy4 is empty. At present a Bought request throws a FormatException at the SPYy4 statement and returns no points at all. Under the new code the helper never touches SPYy4 for Bought, so the call returns 24 points and the fourth one has the value 7. A Sold request for the same row still throws, because the bad value belongs to the figures it asks for.

The inventory details control calls this method twice in succession, once for Bought and once for Sold. Two calls now cost 96 conversions per statistics row, and they will cost 48. The bad sold value from the previous example would still make the second call fail, so this work does not repair such data. It only makes each result depend on its own figures.

Two edge cases need to keep their results. With an empty statistics list the outer loop does not run, ctl stays zeroed and the method still produces 24 points of value 0. With a BS value that is neither Bought nor Sold, the helper returns an empty array, so the inner loop adds nothing and the points are again all 0. For that reason the inner loop is bounded by the length of the returned array and not by the length of ctl.

The point loop has its own literal 24, which has to agree with the size of ctl. I will bound it by ctl.Length, so the chart size is stated once, where the totals are allocated. The labels still start at the date from GetFirstPeriodLast and advance one month per index, and the final rounding to a whole number stays as it is. The signature does not change either, so both calls keep compiling.

Some comments have to move with the code. The file header says that the per-month fields of every row are summed, which should now mention the requested side. The method summary should state that the other side is never converted, since a caller can rely on that. The remarks about the zeroed array and the chart order now belong beside ctl and on the helper, because the arrays they describe disappear.

A test should pin the order first, because two hand-written lists of 24 fields are where a mistake could hide. Giving every field of one row a distinct whole number and checking all 24 values, once for Bought and once for Sold, would catch any swap. A second test should use two rows with fractional amounts, to fix the rounding before the sum and the rounding after it. If the field types allow a value that cannot be converted, a third should put one on the sold side and expect the Bought chart to come back complete.

@@ -1,7 +1,7 @@
 /*
  * Builds chart points for an inventory item's monthly bought or sold totals over 24 months, and
  * loads its adjustment, audit-trail and CCV history for grid display. CreateItemDataPoints sums
- * the per-month fields of every statistics row for the part and pairs each total with a month
+ * the requested side's monthly fields over the part's statistics rows and pairs each total with a month
  * label. The three history methods each open their own FeroxDataContext, filter by part number,
  * project rows into display objects and materialize them before the context is disposed. None of
  * the queries sorts, so rows come back in whatever order the database returns them.
@@ -23,17 +23,17 @@
         /// <summary>
         /// Each returned point's Value is a whole-number total for one month, and its Arg is a
         /// "month/year" label. The first 12 points come from the BP or SP fields and the last 12
-        /// from the BC or SC fields, so the result always has 24 points.
+        /// from the BC or SC fields, so the result always has 24 points. Only the fields of the
+        /// side given by BS are read; values on the other side are never converted.
         /// </summary>
         public static List<ChartDataPoint> CreateItemDataPoints(BoughtSold BS, string PartNumber)
         {
             List<ChartDataPoint> returnList = new List<ChartDataPoint>();
             List<ItemStatisticsList> SoldList = new List<ItemStatisticsList>();
 
-            double BCYy1 = 0, BCYy2 = 0, BCYy3 = 0, BCYy4 = 0, BCYy5 = 0, BCYy6 = 0, BCYy7 = 0, BCYy8 = 0, BCYy9 = 0, BCYy10 = 0, BCYy11 = 0, BCYy12 = 0;
-            double BPYy1 = 0, BPYy2 = 0, BPYy3 = 0, BPYy4 = 0, BPYy5 = 0, BPYy6 = 0, BPYy7 = 0, BPYy8 = 0, BPYy9 = 0, BPYy10 = 0, BPYy11 = 0, BPYy12 = 0;
-            double SCYy1 = 0, SCYy2 = 0, SCYy3 = 0, SCYy4 = 0, SCYy5 = 0, SCYy6 = 0, SCYy7 = 0, SCYy8 = 0, SCYy9 = 0, SCYy10 = 0, SCYy11 = 0, SCYy12 = 0;
-            double SPYy1 = 0, SPYy2 = 0, SPYy3 = 0, SPYy4 = 0, SPYy5 = 0, SPYy6 = 0, SPYy7 = 0, SPYy8 = 0, SPYy9 = 0, SPYy10 = 0, SPYy11 = 0, SPYy12 = 0;
+            // One running total per charted month, in the order GetMonthlyChartAmounts returns. If
+            // BS is neither Bought nor Sold, nothing is added and every point's value is 0.
+            double[] ctl = new double[24];
 
             SoldList = GetListOfStatsForItem(PartNumber);
 
@@ -41,82 +41,18 @@
             // returns 24 zero-valued points.
             foreach (ItemStatisticsList I in SoldList)
             {
-
-                BCYy1 += Math.Round(Convert.ToDouble(I.BCYy1.ToString()), 2);
-                BCYy2 += Math.Round(Convert.ToDouble(I.BCYy2.ToString()), 2);
-                BCYy3 += Math.Round(Convert.ToDouble(I.BCYy3.ToString()), 2);
-                BCYy4 += Math.Round(Convert.ToDouble(I.BCYy4.ToString()), 2);
-                BCYy5 += Math.Round(Convert.ToDouble(I.BCYy5.ToString()), 2);
-                BCYy6 += Math.Round(Convert.ToDouble(I.BCYy6.ToString()), 2);
-                BCYy7 += Math.Round(Convert.ToDouble(I.BCYy7.ToString()), 2);
-                BCYy8 += Math.Round(Convert.ToDouble(I.BCYy8.ToString()), 2);
-                BCYy9 += Math.Round(Convert.ToDouble(I.BCYy9.ToString()), 2);
-                BCYy10 += Math.Round(Convert.ToDouble(I.BCYy10.ToString()), 2);
-                BCYy11 += Math.Round(Convert.ToDouble(I.BCYy11.ToString()), 2);
-                BCYy12 += Math.Round(Convert.ToDouble(I.BCYy12.ToString()), 2);
-
-                SPYy1 += Math.Round(Convert.ToDouble(I.SPYy1.ToString()), 2);
-                SPYy2 += Math.Round(Convert.ToDouble(I.SPYy2.ToString()), 2);
-                SPYy3 += Math.Round(Convert.ToDouble(I.SPYy3.ToString()), 2);
-                SPYy4 += Math.Round(Convert.ToDouble(I.SPYy4.ToString()), 2);
-                SPYy5 += Math.Round(Convert.ToDouble(I.SPYy5.ToString()), 2);
-                SPYy6 += Math.Round(Convert.ToDouble(I.SPYy6.ToString()), 2);
-                SPYy7 += Math.Round(Convert.ToDouble(I.SPYy7.ToString()), 2);
-                SPYy8 += Math.Round(Convert.ToDouble(I.SPYy8.ToString()), 2);
-                SPYy9 += Math.Round(Convert.ToDouble(I.SPYy9.ToString()), 2);
-                SPYy10 += Math.Round(Convert.ToDouble(I.SPYy10.ToString()), 2);
-                SPYy11 += Math.Round(Convert.ToDouble(I.SPYy11.ToString()), 2);
-                SPYy12 += Math.Round(Convert.ToDouble(I.SPYy12.ToString()), 2);
-
-                BPYy1 += Math.Round(Convert.ToDouble(I.BPYy1.ToString()), 2);
-                BPYy2 += Math.Round(Convert.ToDouble(I.BPYy2.ToString()), 2);
-                BPYy3 += Math.Round(Convert.ToDouble(I.BPYy3.ToString()), 2);
-                BPYy4 += Math.Round(Convert.ToDouble(I.BPYy4.ToString()), 2);
-                BPYy5 += Math.Round(Convert.ToDouble(I.BPYy5.ToString()), 2);
-                BPYy6 += Math.Round(Convert.ToDouble(I.BPYy6.ToString()), 2);
-                BPYy7 += Math.Round(Convert.ToDouble(I.BPYy7.ToString()), 2);
-                BPYy8 += Math.Round(Convert.ToDouble(I.BPYy8.ToString()), 2);
-                BPYy9 += Math.Round(Convert.ToDouble(I.BPYy9.ToString()), 2);
-                BPYy10 += Math.Round(Convert.ToDouble(I.BPYy10.ToString()), 2);
-                BPYy11 += Math.Round(Convert.ToDouble(I.BPYy11.ToString()), 2);
-                BPYy12 += Math.Round(Convert.ToDouble(I.BPYy12.ToString()), 2);
-
-                SCYy1 += Math.Round(Convert.ToDouble(I.SCYy1.ToString()), 2);
-                SCYy2 += Math.Round(Convert.ToDouble(I.SCYy2.ToString()), 2);
-                SCYy3 += Math.Round(Convert.ToDouble(I.SCYy3.ToString()), 2);
-                SCYy4 += Math.Round(Convert.ToDouble(I.SCYy4.ToString()), 2);
-                SCYy5 += Math.Round(Convert.ToDouble(I.SCYy5.ToString()), 2);
-                SCYy6 += Math.Round(Convert.ToDouble(I.SCYy6.ToString()), 2);
-                SCYy7 += Math.Round(Convert.ToDouble(I.SCYy7.ToString()), 2);
-                SCYy8 += Math.Round(Convert.ToDouble(I.SCYy8.ToString()), 2);
-                SCYy9 += Math.Round(Convert.ToDouble(I.SCYy9.ToString()), 2);
-                SCYy10 += Math.Round(Convert.ToDouble(I.SCYy10.ToString()), 2);
-                SCYy11 += Math.Round(Convert.ToDouble(I.SCYy11.ToString()), 2);
-                SCYy12 += Math.Round(Convert.ToDouble(I.SCYy12.ToString()), 2);
-            }
-            // If BS is neither Bought nor Sold, this zeroed 24-slot array is used as it is, and
-            // every point's value is 0.
-            double[] ctl = new double[24];
-            // The order sets the chart layout: indices 0 to 11 hold months 1 to 12 of the BP
-            // fields, and 12 to 23 hold those of the BC fields.
-            double[] bgt = { BPYy1, BPYy2, BPYy3, BPYy4, BPYy5, BPYy6, BPYy7, BPYy8, BPYy9, BPYy10, BPYy11, BPYy12, BCYy1, BCYy2, BCYy3, BCYy4, BCYy5, BCYy6, BCYy7, BCYy8, BCYy9, BCYy10, BCYy11, BCYy12 };
-            double[] snt = { SPYy1, SPYy2, SPYy3, SPYy4, SPYy5, SPYy6, SPYy7, SPYy8, SPYy9, SPYy10, SPYy11, SPYy12, SCYy1, SCYy2, SCYy3, SCYy4, SCYy5, SCYy6, SCYy7, SCYy8, SCYy9, SCYy10, SCYy11, SCYy12 };
-
-            switch (BS)
-            {
-                case BoughtSold.Bought:
-                    ctl = bgt;
-                    break;
-                case BoughtSold.Sold:
-                    ctl = snt;
-                    break;
+                string[] amounts = GetMonthlyChartAmounts(BS, I);
+                for (int m = 0; m < amounts.Length; m++)
+                {
+                    ctl[m] += Math.Round(Convert.ToDouble(amounts[m]), 2);
+                }
             }
 
             // Labels start at the month of this date and advance one month per index, so index i
             // is labelled with the start month plus i months.
             DateTime d1 = GetFirstPeriodLast();
             DateTime d2 = d1.AddMonths(1);
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < ctl.Length; i++)
             {
                 ChartDataPoint dp = new ChartDataPoint();
                 // Neither part is zero-padded, so month 3 of year Y gives "3/Y".
@@ -132,6 +68,36 @@
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Returns one statistics row's 24 monthly amounts for the requested side, as text. The
+        /// order sets the chart layout: months 1 to 12 of the BP or SP fields, then months 1 to 12
+        /// of the BC or SC fields. Any other BS value gives an empty array.
+        /// </summary>
+        private static string[] GetMonthlyChartAmounts(BoughtSold BS, ItemStatisticsList I)
+        {
+            switch (BS)
+            {
+                case BoughtSold.Bought:
+                    return new string[]
+                    {
+                        I.BPYy1.ToString(), I.BPYy2.ToString(), I.BPYy3.ToString(), I.BPYy4.ToString(), I.BPYy5.ToString(), I.BPYy6.ToString(),
+                        I.BPYy7.ToString(), I.BPYy8.ToString(), I.BPYy9.ToString(), I.BPYy10.ToString(), I.BPYy11.ToString(), I.BPYy12.ToString(),
+                        I.BCYy1.ToString(), I.BCYy2.ToString(), I.BCYy3.ToString(), I.BCYy4.ToString(), I.BCYy5.ToString(), I.BCYy6.ToString(),
+                        I.BCYy7.ToString(), I.BCYy8.ToString(), I.BCYy9.ToString(), I.BCYy10.ToString(), I.BCYy11.ToString(), I.BCYy12.ToString()
+                    };
+                case BoughtSold.Sold:
+                    return new string[]
+                    {
+                        I.SPYy1.ToString(), I.SPYy2.ToString(), I.SPYy3.ToString(), I.SPYy4.ToString(), I.SPYy5.ToString(), I.SPYy6.ToString(),
+                        I.SPYy7.ToString(), I.SPYy8.ToString(), I.SPYy9.ToString(), I.SPYy10.ToString(), I.SPYy11.ToString(), I.SPYy12.ToString(),
+                        I.SCYy1.ToString(), I.SCYy2.ToString(), I.SCYy3.ToString(), I.SCYy4.ToString(), I.SCYy5.ToString(), I.SCYy6.ToString(),
+                        I.SCYy7.ToString(), I.SCYy8.ToString(), I.SCYy9.ToString(), I.SCYy10.ToString(), I.SCYy11.ToString(), I.SCYy12.ToString()
+                    };
+                default:
+                    return new string[0];
+            }
         }
         #endregion
         #region inventory Item Adjustments History
